Expanding an object name into its addresses and ports walks every group's members with no memory of where it has been. A group that contains itself, directly or through another group, makes the expansion recurse until the stack overflows and the program dies. A member shared by several groups is also listed once per group, and so is any address reached twice. The expanded text should list each object's values once, in the current parent-before-member order. It should finish on any object tree, including cyclic ones, while markers and separators are joined exactly as today.

Today `ExpandObjectName` fetches every object matching the value through `ruleset.getAllObjectsByName` and hands each one to `recursivelyAppendObjectTree`. That method adds the object's own pieces to one flat list: address, range start, range end, mask, ports and protocol. It then calls itself on every child returned by `getChildren()`, in list order. Nothing records which objects have already been entered. The `counter` passed by reference and `strColumnValue` are carried through every call but never read, so neither can serve as a guard.

That leaves two faults. The first is severe. If a group lists itself among its children, or group A contains group B which contains A, the recursion never ends. In .NET a stack overflow cannot be caught, so the whole application goes down when a cell with such a name is expanded with details shown. Firewall configurations are imported data, and self-referencing or mutually nested groups are a realistic mistake in them. The expander should survive them rather than trust the input.

The second fault is noise. When two groups share a member, or the name matches several objects that share members, the member's pieces are appended once per path that reaches it. Two different host objects that both stand for the same address also each contribute the same text. In a cell meant to show at a glance what a rule covers, repeating "10.0.0.1" three times tells the reader nothing.

Both faults come from the walk not keeping state across the objects of one expansion, so I want one set of state per call of `ExpandObjectName`, shared by every object found under the name. The state has two parts. One is a set of objects already entered, which fixes cycles and shared members. The other is a set of entries already written, which removes repeated values from distinct objects.

The visited set has to work by identity. I do not know whether `FWObject` overrides `Equals`. It probably does not, but if it compares by name or by value, two distinct objects with the same fields would be treated as one and the second object's children would be skipped wrongly. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` removes that doubt. It needs `System.Runtime.CompilerServices`, so the import becomes part of the change.

The check happens at the top of the walk, through the return value of `visited.Add`. An object seen before is not expanded again, and its children are not walked again either. That ends the cycle and also the repetition of a shared subtree. The first path that reaches an object keeps it, so the pre-order layout stays as it is: a parent's values still come before its members', and the first group still lists its members in child order.

Value duplicates need a notion of what "the same" means. The flat list does not record where one object's pieces end and the next one's begin, so I split the method in two. The body that writes an object's own pieces moves, unchanged, into a helper that fills a fresh list for that object alone. The recursive method takes that list as one entry and uses it only if the entry is non-empty and has not been written before. The key is the entry's pieces joined with a newline, which cannot occur inside an address, mask, port number or marker. Each object therefore counts as a unit: an object with "10.0.0.1" and protocol "tcp" is not the same as one with just "10.0.0.1", and both stay listed. Comparing single pieces instead would break ranges apart, for example by dropping a repeated range end while keeping its `RowEnd` marker.

I considered a simpler depth limit. It would stop the crash, but it would still let a cycle repeat its members until the limit is reached, and it would cut off legitimately deep trees at an arbitrary point. I also considered tracking only the current path, which is enough for cycles. It would still duplicate shared members, and those duplicates are half of the complaint. A single visited set for the whole expansion handles both.

With the new signature the unused `counter` and `strColumnValue` parameters go away, since the method is private and only called from this class. `ExpandObjectName` loses its `counter` local and instead creates the two sets before the loop over `objects`. The joining loop is untouched. Entries are appended back to back in the same flat list, so separators between entries, and the absence of separators around `RowEnd`, `Prefix` and `Caption`, come out exactly as before. The fallback that returns the original value when `parts` is empty still applies, and its comment stays true. The header comment at the top of the class needs a clause saying that each object is walked once and repeated values are dropped.

Take a group G whose children are host H with strIP "10.0.0.1" and G itself. Today G contributes nothing, H contributes "10.0.0.1", and then G is entered again, H again, G again, without end, until the stack overflows. With the new walk G is entered, H adds its entry ["10.0.0.1"], and the second visit to G returns at once. The cell reads "10.0.0.1".

Now take a name that matches two group objects. Each contains the same host H ("10.0.0.1") and network N (strIP "10.1.0.0", strMask "16"). Today `parts` is ["10.0.0.1", "10.1.0.0", Prefix, "16", "10.0.0.1", "10.1.0.0", Prefix, "16"], which joins as 10.0.0.1, separator, 10.1.0.0, Prefix, 16, separator, 10.0.0.1, separator, 10.1.0.0, Prefix, 16. Afterwards H and N are visited only under the first group, so the text ends after the first 16. If the second group held a different host H2 that also had "10.0.0.1", H2's entry would match the one already written and add nothing.

Edge cases: a group with no own fields produces an empty entry. That entry is neither written nor recorded, so a later object is never wrongly counted as a duplicate of nothing. An object that `getAllObjectsByName` returns twice is walked once. Passing a null child would still fail in the helper exactly as it does today, so behaviour there is unchanged.

Tests should pin down several things. A self-containing group and a two-group cycle both finish and list each member once. A member shared by two groups appears only under the first. Distinct objects with identical pieces are listed once, while objects differing by protocol or mask are both kept. A parent's values still precede its children's. Range and prefix markers keep their neighbours without separators. A name with no matches, or only empty groups, still returns the original value.

@@ -4,10 +4,13 @@
  * ExpandObjectName is the entry point. It expands only when details are shown and the value starts
  * with a given marker; otherwise it returns the value unchanged. A private recursive walk collects
  * the pieces into one flat list, and the entry point then joins them, leaving range and prefix
- * markers attached to their neighbours.
+ * markers attached to their neighbours. Within one expansion every object is walked at most once,
+ * so groups that contain themselves cannot loop forever and shared members are listed once, and an
+ * object whose pieces repeat those already listed adds nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Localization;
 using WallParse.DatabaseObjects;
@@ -20,6 +23,21 @@
         private LocalizedStrings appSettings;
         private ConfigParser ruleset;
 
+        // Compares objects by identity, so two distinct objects that happen to compare equal are
+        // still walked separately.
+        private sealed class ReferenceComparer : IEqualityComparer<FWObject>
+        {
+            public bool Equals(FWObject x, FWObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FWObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public ObjectExpander(LocalizedStrings settings, ConfigParser parser)
         {
             appSettings = settings;
@@ -27,10 +45,10 @@
         }
 
         /// <summary>
-        /// Appends this object's own pieces before recursing into its children in list order, so
-        /// the list is a depth-first pre-order walk and a parent's values come before its members'.
+        /// Appends the pieces that describe this object alone: addresses, range, mask, ports and
+        /// protocol. Its children are left to the walk.
         /// </summary>
-        private void recursivelyAppendObjectTree(ref int counter, string strColumnValue, List<string> strToAdd, FWObject fwobj)
+        private void appendOwnPieces(List<string> strToAdd, FWObject fwobj)
         {
             if (fwobj.strIP != null)
             {
@@ -75,13 +93,38 @@
             {
                 strToAdd.Add(fwobj.strProtocol);
             }
+        }
+
+        /// <summary>
+        /// Appends this object's own pieces before recursing into its children in list order, so
+        /// the list is a depth-first pre-order walk and a parent's values come before its members'.
+        /// An object already walked in this expansion is not entered again, which ends groups that
+        /// contain themselves directly or through other groups and lists a member shared by several
+        /// groups only under the first. An object whose pieces exactly repeat an entry already
+        /// listed adds nothing, though its children are still walked.
+        /// </summary>
+        private void recursivelyAppendObjectTree(HashSet<FWObject> visited, HashSet<string> listedEntries, List<string> strToAdd, FWObject fwobj)
+        {
+            if (!visited.Add(fwobj))
+            {
+                return;
+            }
+
+            // The pieces of one object are kept together, so a range or a prefix is compared as a
+            // whole and never split from its marker.
+            List<string> entry = new List<string>();
+            appendOwnPieces(entry, fwobj);
+            if (entry.Count > 0 && listedEntries.Add(string.Join("\n", entry.ToArray())))
+            {
+                strToAdd.AddRange(entry);
+            }
 
             List<FWObject> children = fwobj.getChildren();
             if (children != null && children.Count > 0)
             {
                 for (int i = 0; i < children.Count; i++)
                 {
-                    recursivelyAppendObjectTree(ref counter, strColumnValue, strToAdd, children[i]);
+                    recursivelyAppendObjectTree(visited, listedEntries, strToAdd, children[i]);
                 }
             }
         }
@@ -93,11 +136,14 @@
                 IEnumerable<FWObject> objects = ruleset.getAllObjectsByName(value);
                 StringBuilder result = new StringBuilder();
                 List<string> parts = new List<string>();
-                int counter = 0;
+                // Shared by every object found under the name, so members and values common to
+                // several of them are listed once.
+                HashSet<FWObject> visited = new HashSet<FWObject>(new ReferenceComparer());
+                HashSet<string> listedEntries = new HashSet<string>();
 
                 foreach (FWObject obj in objects)
                 {
-                    recursivelyAppendObjectTree(ref counter, value, parts, obj);
+                    recursivelyAppendObjectTree(visited, listedEntries, parts, obj);
                 }
 
                 for (int i = 0; i < parts.Count; i++)
